The rule for which camera positions a rock can be struck from is one 25-term boolean expression. IDs 10 to 15 each appear in two separate places, and a trailing ID 19 sits in the middle. Checking what a given rock allows, or adding a rock or camera, means scanning the whole line and trusting operator precedence. It is easy to miss a pair or break the grouping.

The same ID/camera pairs should be stated readably, once per rock ID, with every allowed camera together. Every rock must behave exactly as it does today, including IDs that are not listed, which can never be hit.

Today CHECKIDCAMMATCH copies VARS.CAMPOSITION into CAMNUM and evaluates one long condition. It is a chain of `ID == n && CAMNUM == m` terms joined with `||`. A comment above it explains that `&&` binds tighter than `||`, so each pair is tested as a unit, and that IDs 10 to 15 appear twice. The result goes into the public IDCAMMATCH field, and checkClicks then compares it against a local `bool on = true`.

The logic is correct, but the data is hard to read. Allowed cameras for one rock are spread across the expression. ID 10's cameras are 3 and 9, yet those two terms are seven terms apart. ID 19 sits between 15 and the second run of 10 to 15. The comment exists only because the expression needs explaining, and any later change has to keep the precedence right by eye. The expression is really a table written as code, so I want it written as a table.

I first write out the pairs exactly as the condition has them: 1→1, 2→7, 3→4, 4→6, 5→1, 6→1, 7→1, 8→1, 9→5, 10→3, 11→10, 12→12, 13→14, 14→14, 15→14, 19→6, 10→9, 11→1, 12→2, 13→2, 14→10, 15→10, 16→6, 17→6, 18→7. That is 25 terms. Grouped by ID they become 1:{1}, 2:{7}, 3:{4}, 4:{6}, 5 to 8:{1}, 9:{5}, 10:{3,9}, 11:{10,1}, 12:{12,2}, 13:{14,2}, 14:{14,10}, 15:{14,10}, 16:{6}, 17:{6}, 18:{7}, 19:{6}. Nineteen IDs and twenty-five cameras in total, which matches the term count. That is a good check that nothing is lost in the regrouping.

I store this as a static readonly Dictionary<int, int[]> keyed by rock ID, with the allowed camera positions as the value. Static fits because the mapping belongs to the level layout, not to a single rock instance. Every rockbreak shares it, and it is built once. This needs System.Collections.Generic, which the file does not import yet, so I add it next to the existing using System.

I considered a switch on ID with a camera test in each case. It is still code rather than data, and it still needs one case per ID plus the comparisons. I also considered a flat list of pairs in the original order. It would keep the duplicate IDs apart, which is the very thing that makes the current expression hard to check. The dictionary puts each rock's cameras on one line, so a reader answers "where can rock 13 be hit from" at a glance.

The lookup goes in a small static helper that takes an ID and a camera number. It returns false when the ID has no entry, and otherwise tests whether the camera is in the array, using Array.IndexOf from System, which is already imported. I make the helper public and static because the question belongs to the table, not to one rock's state. The level scripts that create rocks could use it if they ever needed to, though nothing has to call it. CHECKIDCAMMATCH keeps its name and signature and still sets CAMNUM from VARS.CAMPOSITION before the check. It still writes IDCAMMATCH, now from the helper's result instead of the inline condition, so anything reading either public field sees the same values as before.

The unlisted-ID case matters. Under the present expression, an ID that appears in no term, such as 0 or 20, makes every term false, so IDCAMMATCH is false. With the table, TryGetValue fails for those IDs and the helper returns false, so the behaviour is the same. This matters for rocks added from code. One level does `rock.AddComponent<rockbreak>().ID = id`, and another adds the component and probably assigns ID afterwards. A rock whose ID is still the default 0 stays unbreakable from every camera, as it does now. I do not want the new form to invent a default that makes such rocks hittable.

Two worked examples. ID 10 with CAMPOSITION 9: today the term `ID == 10 && CAMNUM == 9` is true, so IDCAMMATCH is true. With the table, key 10 maps to {3, 9}, IndexOf finds 9 at index 1, and the result is again true. ID 12 with CAMPOSITION 14: today neither `ID == 12 && CAMNUM == 12` nor `ID == 12 && CAMNUM == 2` holds, and no other term mentions 12, so the result is false. With the table, key 12 maps to {12, 2}, IndexOf returns -1, and the result is false. ID 13 with camera 14, by contrast, is true in both forms.

The comment above the old condition describes precedence and the duplicated IDs. Neither applies once the expression is gone, so I replace it with a short note on the table: it lists, per rock ID, the camera positions it can be hit from, and IDs missing from it cannot be hit. The header comment says the camera must be one CHECKIDCAMMATCH allows for the rock's ID. That is still true, but I reword it to say the allowed cameras come from the per-ID table, which is where a reader should look.

In checkClicks, the local `bool on = true` exists only so the condition can say `IDCAMMATCH == on`. With the match check rewritten, I drop that local and test IDCAMMATCH directly. The comparison with true is redundant, and the result is identical. The three debug prints, the call to CHECKIDCAMMATCH, the name and item checks, and the three-strike sequence with its animations, sounds, score and collider removal stay as they are. Nothing about the strikes depends on how the match is computed.

Nothing outside the file depends on the shape of the expression. The public members ID, CAMNUM and IDCAMMATCH keep their types and meaning, and CHECKIDCAMMATCH and checkClicks keep their signatures, so the callers that add the component and set ID compile and behave the same. The table is read-only and static, so there is no per-instance state to reset in Main, and Main still initialises IDCAMMATCH to false as before.

A test should pin down the full equivalence. For every ID from 0 to about 20 and every camera position from 0 to about 15, it should compare the old expression with the helper and require them to agree. That covers the duplicated IDs 10 to 15, the out-of-order ID 19, and the unlisted IDs. At minimum it should assert 10/9 true, 10/3 true, 11/1 true, 12/14 false, 19/6 true, 0/1 false and 20/1 false.

@@ -2,10 +2,12 @@
  * Breaks a rock in three axe strikes. OnMouseUp raycasts only when the camera is still, no
  * inventory or background panel is open and clicks are active. checkClicks then requires the hit
  * to be this object, item 3 to be active, and the current camera to be one that CHECKIDCAMMATCH
- * allows for this rock's ID. The first strike swaps the rock for its shards, the second plays
+ * allows for this rock's ID, as listed in the per-ID camera table (HITCAMERAS). IDs missing from
+ * that table can't be hit from any camera. The first strike swaps the rock for its shards, the second plays
  * another animation, and the third plays the break, adds 50 points and removes the collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +25,30 @@
 	private GameObject rock;
 	private GameObject rockshards;
 	public bool IDCAMMATCH;
+
+	// Camera positions each rock ID can be hit from. A rock whose ID has no entry can't be hit.
+	private static readonly Dictionary<int, int[]> HITCAMERAS = new Dictionary<int, int[]>()
+	{
+		{ 1, new int[] { 1 } },
+		{ 2, new int[] { 7 } },
+		{ 3, new int[] { 4 } },
+		{ 4, new int[] { 6 } },
+		{ 5, new int[] { 1 } },
+		{ 6, new int[] { 1 } },
+		{ 7, new int[] { 1 } },
+		{ 8, new int[] { 1 } },
+		{ 9, new int[] { 5 } },
+		{ 10, new int[] { 3, 9 } },
+		{ 11, new int[] { 10, 1 } },
+		{ 12, new int[] { 12, 2 } },
+		{ 13, new int[] { 14, 2 } },
+		{ 14, new int[] { 14, 10 } },
+		{ 15, new int[] { 14, 10 } },
+		{ 16, new int[] { 6 } },
+		{ 17, new int[] { 6 } },
+		{ 18, new int[] { 7 } },
+		{ 19, new int[] { 6 } }
+	};
 
 	public virtual void Main()
 	{
@@ -44,10 +70,9 @@
 	public virtual void CHECKIDCAMMATCH()
 	{
 		CAMNUM = VARS.CAMPOSITION;
-		// Each ID lists the camera positions it can be hit from. Because && binds tighter than ||,
-		// each ID/camera pair is tested as a unit. IDs 10 to 15 appear twice; for example, ID 10
-		// matches camera 3 or 9.
-		if (ID == 1 && CAMNUM == 1 || ID == 2 && CAMNUM == 7 || ID == 3 && CAMNUM == 4 || ID == 4 && CAMNUM == 6 || ID == 5 && CAMNUM == 1 || ID == 6 && CAMNUM == 1 || ID == 7 && CAMNUM == 1 || ID == 8 && CAMNUM == 1 || ID == 9 && CAMNUM == 5 || ID == 10 && CAMNUM == 3 || ID == 11 && CAMNUM == 10 || ID == 12 && CAMNUM == 12 || ID == 13 && CAMNUM == 14 || ID == 14 && CAMNUM == 14 || ID == 15 && CAMNUM == 14 || ID == 19 && CAMNUM == 6 || ID == 10 && CAMNUM == 9 || ID == 11 && CAMNUM == 1 || ID == 12 && CAMNUM == 2 || ID == 13 && CAMNUM == 2 || ID == 14 && CAMNUM == 10 || ID == 15 && CAMNUM == 10 || ID == 16 && CAMNUM == 6 || ID == 17 && CAMNUM == 6 || ID == 18 && CAMNUM == 7)
+		// The allowed cameras for each ID come from HITCAMERAS; for example, ID 10 matches
+		// camera 3 or 9.
+		if (canHitFrom(ID, CAMNUM))
 		{
 			IDCAMMATCH = true;
 		}
@@ -55,6 +80,16 @@
 		{
 			IDCAMMATCH = false;
 		}
+	}
+
+	public static bool canHitFrom(int id, int camnum)
+	{
+		int[] cams;
+		if (!HITCAMERAS.TryGetValue(id, out cams))
+		{
+			return false;
+		}
+		return Array.IndexOf(cams, camnum) >= 0;
 	}
 
 	public virtual void OnMouseUp()
@@ -74,12 +109,11 @@
 
 	public virtual void checkClicks()
 	{
-		bool on = true;
 		print(("ROCK CLICKED = " + clicked));
 		print(("ROCK ID = " + ID));
 		print(("ROCK CAMNUM = " + CAMNUM));
 		CHECKIDCAMMATCH();
-		if (clicked == name && VARS.itemACTIVE == 3 && IDCAMMATCH == on)
+		if (clicked == name && VARS.itemACTIVE == 3 && IDCAMMATCH)
 		{
 			if (hitcounter == 0)
 			{
